Going Back, Forward or Reload in a tab always drops the reader at the top of the page. Back and Forward reopen the entry with the scroll reset, Reload does the same, and so does the reopen after unlocking the session. Switching tabs is probably worse: the scroll viewer keeps whatever offset the previous tab left, so a short page can open part-way down. The browser should remember where the reader was on each history entry of each tab and return there. A fresh navigation should still start at the top, and so should an error or draft view.

Today every path that reopens a page ends in RenderAll with a scroll reset. Back and Forward call NavigateToActive with addHistory false but leave resetScroll at its default of true. Reload does the same, and so does the reopen in UnlockSession. RenderAll then posts `_contentScroll.Offset = new Vector(0, 0)`. Nothing records where the reader was before leaving, so nothing could be restored even if the reset were skipped. History holds only canonical address strings, with no position attached.

Take History [A,B,C] at index 2, where the reader had scrolled B to (0, 1800) before opening C. Back opens B and sets HistoryIndex to 1. Because resetScroll is true, the post sends the view to (0, 0), and the reader has to find their place again. Reload is the same: on a page scrolled to (0, 900), it reopens the address and comes back at the top.

The first question is where to keep positions. BrowserTab is defined elsewhere and other files rely on it, so I keep the memory in this partial class instead. I use a ConditionalWeakTable from BrowserTab to a Dictionary keyed by history index. The weak table means a closed tab's offsets disappear with the tab, without this file knowing about CloseTab. A plain dictionary keyed by tab would hold closed tabs alive. Keying by index rather than by address is deliberate. The same site can sit in history twice at different depths, and each visit should keep its own position.

Keying by index only works if the memory follows every history mutation. History is mutated in two places here, NavigateToActive and OpenBuiltIn, with the same truncate, skip-repeat and move-to-end rules copied twice. I fold both into one helper that also prunes the memory. When forward entries are cut, their offsets are dropped. In the [A,B,C] at index 0 example, opening D gives [A,D] at index 1, and D must not inherit the offset B had at index 1. When a genuinely new entry is appended, any stale offset at its index is removed too. The repeat-skip and index rules stay as they are. OpenBuiltIn's comment claiming the rules mirror NavigateToActive becomes a statement that they share the helper.

The position has to be recorded before a tab's fields change. NavigateToActive overwrites Address, Page and the rest well before RenderAll replaces the view. So the recording happens right after the null-tab check, while the old view is still in `_pageHost`. The recording is deliberately picky. It only writes when the tab is the one whose view is on screen and is showing its current history entry, meaning its Address equals History[HistoryIndex]. It also requires no Error and no Draft. An error view drawn at a typed address that failed to open would otherwise overwrite the position of the last good page at the same index.

Knowing which tab's view is on screen needs one more field, the tab RenderAll last drew. That field also gives me tab switching for free. When RenderAll runs for a different tab than the one on screen, it first records the outgoing tab's offset while its view is still in place. It then restores the incoming tab's remembered offset. ActivateTab probably calls RenderAll without a reset, which today carries the old offset across. A tab that is not on a history entry, such as home, now starts at the top instead.

Locking is the subtle case. After LockSession, RenderAll draws the tab with unlocked state wiped, and the lock overlay on top. That view is not what the reader scrolled. I treat a render while `_session.IsUnlocked` is false as drawing nothing, so the on-screen tab becomes null. That has three effects. LockSession records the active tab's position at its very top, before anything is wiped. No offset is recorded while locked. In UnlockSession, the RememberScroll inside NavigateToActive finds no on-screen tab and skips, so it cannot overwrite the saved position with the locked view's offset. The RenderAll inside that reopen sees a change from null to the tab and restores the remembered offset, provided the reopen is called with resetScroll false. I update the unlock comment to say so. It should still be checked whether anything else in the unlock sequence draws the tab before the reopen. If something does, that draw restores the position itself, which is harmless.

Back and Forward now pass resetScroll false and then ask for the offset of the entry they landed on. The restore refuses to move anything when the tab is not showing that entry, that is when Address differs from History[index]. That covers a navigation blocked by the sealed surface. There NavigateToActive returns without rendering, and the old code also left the scroll alone, because its reset lived inside RenderAll. The index still moves even when the open fails, as the existing comment says; I do not change that. If the entry reopens into an error or a SiteNotFound draft, the restore goes to the top, matching what the reset used to do.

Reload is simpler. It keeps the current `_contentScroll.Offset`, reopens with resetScroll false, and restores that exact offset. If the reload ends in an error or draft, it restores (0, 0) instead. This captures the live offset rather than reading the memory, so a page reloaded twice in a row stays put even when nothing was recorded in between. The Page == null branch still only calls RenderAll, unchanged.

Timing matters. Setting Offset before the new content has been measured would clamp a deep position to the top, because the extent is still that of an empty or short view. The restore therefore posts at DispatcherPriority.Background, which runs after layout. I also move RenderAll's existing reset-to-top post to that priority. Both kinds of request then share one queue, so whichever was asked for last is applied last, and a pending restore from a quick Back cannot land after a newer navigation's reset. The restore also checks, when it runs, that the same tab is still on screen, so a quick tab switch drops a stale offset.

A fresh navigation behaves exactly as before. PushHistory runs, then RenderAll(true) posts the top. Callers that pass resetScroll true, such as the ad network's OPEN PUBLISHER button and the chat and profile code, see no difference. The StoryEditor cancel call uses the defaults and also resets as before. The only difference callers can observe is the priority of the reset post.

Two new usings are needed: System.Collections.Generic for Dictionary and System.Runtime.CompilerServices for ConditionalWeakTable. That matches the file's habit of listing System namespaces explicitly.

A test should pin down several things. The [A,B,C] round trip: B left at 1800 comes back at 1800 on Back, and C's offset is recorded on the way out so Forward returns to it. Truncation: after opening D from index 0, index 1 has no remembered offset. A failed reopen leaves the stored offset untouched and shows the error at the top. Lock then unlock restores the pre-lock position rather than the locked view's. Switching to a fresh home tab starts at the top.

@@ -30,11 +30,77 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Prisara.Browser;
 
 public sealed partial class BrowserWindow : Window
 {
+    // Scroll offsets remembered per tab and per history index, so Back, Forward, Reload, unlock
+    // and switching tabs return the reader to where a page was left instead of its top. The
+    // table holds tabs weakly, so a closed tab's offsets go with it.
+    readonly ConditionalWeakTable<BrowserTab, Dictionary<int, Vector>> _historyScroll = new();
+    // The tab whose view currently sits in _pageHost while the session is unlocked; it is the
+    // only tab whose offset can be read from _contentScroll.
+    BrowserTab _renderedTab;
+
+    Dictionary<int, Vector> ScrollMemory(BrowserTab tab) => _historyScroll.GetValue(tab, _ => new Dictionary<int, Vector>());
+
+    void RememberScroll(BrowserTab tab)
+    {
+        // The offset is recorded only for the tab on screen, and only while that tab shows its
+        // current history entry. An error or draft drawn at an address outside history is skipped,
+        // so it cannot overwrite the position kept for the last good page.
+        if (tab == null || tab != _renderedTab) return;
+        if (tab.HistoryIndex < 0 || tab.HistoryIndex >= tab.History.Count) return;
+        if (tab.Error != null || tab.Draft != null) return;
+        if (!string.Equals(tab.Address, tab.History[tab.HistoryIndex], StringComparison.Ordinal)) return;
+        ScrollMemory(tab)[tab.HistoryIndex] = _contentScroll.Offset;
+    }
+
+    bool RestoreScroll(BrowserTab tab, int index)
+    {
+        // Nothing moves when the tab is not showing that history entry, as after a blocked
+        // navigation. An entry with no remembered offset, or one that reopened into an error or a
+        // draft, goes to the top.
+        if (tab == null || index < 0 || index >= tab.History.Count) return false;
+        if (!string.Equals(tab.Address, tab.History[index], StringComparison.Ordinal)) return false;
+        bool clean = tab.Error == null && tab.Draft == null;
+        Vector offset = clean && ScrollMemory(tab).TryGetValue(index, out Vector saved) ? saved : new Vector(0, 0);
+        RestoreOffset(tab, offset);
+        return true;
+    }
+
+    void RestoreOffset(BrowserTab tab, Vector offset)
+    {
+        // Background priority runs after layout, so the new view has its full extent before the
+        // offset is applied and a deep position is not clamped to the top. If another tab has
+        // taken the screen by then, the offset is dropped.
+        Dispatcher.UIThread.Post(() => { if (_renderedTab == tab) _contentScroll.Offset = offset; }, DispatcherPriority.Background);
+    }
+
+    void PushHistory(BrowserTab tab, string canonical)
+    {
+        // Forward entries are cut before adding: with History [A,B,C] at index 0, opening D
+        // removes B and C, giving [A,D] at index 1. Their remembered offsets go with them, so D
+        // does not inherit the position that B had at the same index.
+        if (tab.HistoryIndex + 1 < tab.History.Count)
+        {
+            tab.History.RemoveRange(tab.HistoryIndex + 1, tab.History.Count - tab.HistoryIndex - 1);
+            Dictionary<int, Vector> memory = ScrollMemory(tab);
+            foreach (int stale in memory.Keys.Where(k => k > tab.HistoryIndex).ToList()) memory.Remove(stale);
+        }
+        // A page equal to the last entry is not added twice, so opening the same site twice in a
+        // row keeps one entry. A new entry starts with no remembered offset.
+        if (tab.History.Count == 0 || tab.History[^1] != canonical)
+        {
+            tab.History.Add(canonical);
+            ScrollMemory(tab).Remove(tab.History.Count - 1);
+        }
+        tab.HistoryIndex = tab.History.Count - 1;
+    }
+
     void AcceptOmniboxSuggestion(int index)
     {
         // An index outside the list, such as -1 or Count, is ignored instead of throwing. A chosen
@@ -78,6 +144,9 @@
         // With no active tab the address goes to NewTab, and this method returns before the
         // sealed-surface check and history handling below.
         if (tab == null) { NewTab(address); return; }   // no tabs → open this in a fresh one
+        // Where the reader is on the page being left is noted before anything changes, so Back or
+        // Forward can return to it. Nothing is recorded when the tab shows an error or a draft.
+        RememberScroll(tab);
         if (!address.StartsWith("jttp://", StringComparison.OrdinalIgnoreCase))
             address = "jttp://" + address.TrimStart('/');
         // Both checks must pass before any route is tried. A blocked address leaves the tab
@@ -112,16 +181,7 @@
             // is no document.
             tab.ContentHash = _session.Document?.Integrity ?? ""; tab.Transport = _session.LastTransport; tab.TransportFingerprint = _session.LastTransportFingerprint; tab.Error = null; tab.Draft = null; tab.Game = null; tab.BuiltIn = null;
             tab.Unlocked.Clear(); tab.Texts.Clear(); ClearImages(tab);
-            if (addHistory)
-            {
-                // Forward entries are cut before adding: with History [A,B,C] at index 0, opening
-                // D removes B and C, giving [A,D] at index 1.
-                if (tab.HistoryIndex + 1 < tab.History.Count) tab.History.RemoveRange(tab.HistoryIndex + 1, tab.History.Count - tab.HistoryIndex - 1);
-                // A page equal to the last entry is not added twice, so opening the same site
-                // twice in a row keeps one entry.
-                if (tab.History.Count == 0 || tab.History[^1] != canonical) tab.History.Add(canonical);
-                tab.HistoryIndex = tab.History.Count - 1;
-            }
+            if (addHistory) PushHistory(tab, canonical);
             _address.Text = canonical;
             SetStatus($"opened {canonical} · {tab.Transport} · package hash verified before parse");
             RefreshCaRevocationsSoon();
@@ -207,14 +267,9 @@
         tab.Transport = null;
         tab.TransportFingerprint = null;
         tab.Unlocked.Clear(); tab.Texts.Clear(); ClearImages(tab);
-        // The history rules are the same as in NavigateToActive: forward entries are truncated, a
-        // repeat of the last entry is skipped, and the index moves to the end.
-        if (addHistory)
-        {
-            if (tab.HistoryIndex + 1 < tab.History.Count) tab.History.RemoveRange(tab.HistoryIndex + 1, tab.History.Count - tab.HistoryIndex - 1);
-            if (tab.History.Count == 0 || tab.History[^1] != canonical) tab.History.Add(canonical);
-            tab.HistoryIndex = tab.History.Count - 1;
-        }
+        // History follows the same rules as NavigateToActive, through the same helper: forward
+        // entries are truncated, a repeat of the last entry is skipped, and the index moves to the end.
+        if (addHistory) PushHistory(tab, canonical);
         _address.Text = canonical;
         SetStatus(route == "publisher"
             ? "NCKL publisher · mint a site-bound loader and ad space"
@@ -228,13 +283,18 @@
         // Passing addHistory false leaves the history list alone, so the index is moved here
         // afterwards. From [A,B,C] at index 2, Back opens B and sets the index to 1, and C stays
         // reachable by Forward. The index moves even when that open ends in an error view.
-        int i = tab.HistoryIndex - 1; NavigateToActive(tab.History[i], false); tab.HistoryIndex = i;
+        // The scroll is not reset: B comes back at the offset it had when it was left, and C's
+        // offset is noted on the way out for a later Forward.
+        int i = tab.HistoryIndex - 1; NavigateToActive(tab.History[i], false, false); tab.HistoryIndex = i;
+        RestoreScroll(tab, i);
     }
     void Forward()
     {
         BrowserTab tab = Active; if (tab == null || tab.HistoryIndex >= tab.History.Count - 1) return;
-        // Mirrors Back: from [A,B,C] at index 0, Forward opens B and sets the index to 1.
-        int i = tab.HistoryIndex + 1; NavigateToActive(tab.History[i], false); tab.HistoryIndex = i;
+        // Mirrors Back: from [A,B,C] at index 0, Forward opens B and sets the index to 1, and B
+        // comes back at its remembered offset.
+        int i = tab.HistoryIndex + 1; NavigateToActive(tab.History[i], false, false); tab.HistoryIndex = i;
+        RestoreScroll(tab, i);
     }
     void Reload()
     {
@@ -244,10 +304,17 @@
         // re-rendered; navigating is only for real sites.
         if (tab.Page == null) { RenderAll(); return; }
         // Reopening goes through the full navigation path again without adding a history entry.
-        NavigateToActive(tab.Address, false);
+        // The reader keeps their place on the refreshed page; a reload that ends in an error or a
+        // draft starts that view at the top, as before.
+        Vector keep = _contentScroll.Offset;
+        NavigateToActive(tab.Address, false, false);
+        RestoreOffset(tab, tab.Error == null && tab.Draft == null ? keep : new Vector(0, 0));
     }
     void LockSession()
     {
+        // The reader's position is noted first, while the unlocked page is still on screen, so
+        // the reopen after unlock can return to it.
+        RememberScroll(Active);
         // Sharing, chat and mail are shut down before the session itself is locked.
         StopSharing();
         CloseChat();
@@ -295,8 +362,10 @@
             SetPill(_sessionPill, "UNLOCKED · PFS", Green, "#102118"); SetStatus("session unlocked · keys live in RAM only");
             // The active tab is reopened without a history entry because it was opened, or failed
             // to open, while the keys were absent; opening it again now verifies it with the keys
-            // held. A home or game tab has no address to reopen and is redrawn instead.
-            if (Active is { Address.Length: > 0 }) NavigateToActive(Active.Address, false);   // re-open + verify now that we hold keys
+            // held. A home or game tab has no address to reopen and is redrawn instead. The scroll
+            // is not reset: the first render after unlock brings the tab back to the offset noted
+            // when the session was locked.
+            if (Active is { Address.Length: > 0 }) NavigateToActive(Active.Address, false, false);   // re-open + verify now that we hold keys
             else RenderAll();
         }
         catch (Exception ex) { SetStatus("unlock failed · " + ex.Message); _pinBox.SelectAll(); }
@@ -336,6 +405,12 @@
         resetScroll |= navigated || fresh;
         RenderTabs();
         BrowserTab tab = Active;
+        // When another tab takes the screen, the outgoing tab's position is noted while its view is
+        // still in place. A view drawn while locked counts as nothing rendered: its offset is never
+        // recorded, and the first unlocked render restores the tab's remembered position.
+        bool switched = tab != _renderedTab;
+        if (switched) RememberScroll(_renderedTab);
+        _renderedTab = tab != null && _session.IsUnlocked ? tab : null;
         if (tab != null)
         {
             // The address bar and title mirror the active tab on every render, which is how the
@@ -354,9 +429,15 @@
         }
         if (resetScroll)
         {
-            // Scroll the new page back to the top once the dispatcher gets to it.
-            Dispatcher.UIThread.Post(() => _contentScroll.Offset = new Vector(0, 0));
-        }
+            // Scroll the new page back to the top once layout has run. It shares the priority of a
+            // remembered-offset restore, so whichever was asked for last is applied last.
+            Dispatcher.UIThread.Post(() => _contentScroll.Offset = new Vector(0, 0), DispatcherPriority.Background);
+        }
+        // A tab that just took the screen returns to its remembered offset. One that is not on a
+        // history entry, such as home, starts at the top rather than at the offset the previous
+        // tab left behind.
+        else if (switched && _renderedTab != null && !RestoreScroll(tab, tab.HistoryIndex))
+            RestoreOffset(tab, new Vector(0, 0));
     }
 
     void RenderTabs()
